The watcher only listens for files being created. Archives that a scanner writes under a temporary name and then renames to an accepted extension are never reported while the application runs. They only show up on a later manual import. The same archive can also be reported more than once: a file that lands while the initial listing runs can come through both paths, and every repeated import reports all existing files again. Archives that appear by rename should be reported promptly, and each version of an archive should be reported only once.

Today the base class builds its FileSystemWatcher in Watch and hooks only the Created event. OnFileInObservedDirectoryCreated posts the path to the application dispatcher, and the subclass's EnqueueProject then decides what to do with it. In _3MDirectSystemWatcher that means checking the extension against ScanImport02DirectModeExtensions and raising the arrival event. Import3MProjects calls Watch and then lists the top-level files, pushing each one through the same EnqueueProject.

The first gap is renames. A program that writes an archive safely usually writes it under a scratch name and renames it when it is complete. Take a scanner that writes "case1.part" and renames it to "case1.zip", with ".zip" in the configured list. The Created notification carries "case1.part". Its extension is ".part", so EnqueueProject logs "Skipping file ... as it does not have required extension." and returns. The rename raises Renamed, which nobody listens to, so "case1.zip" is only picked up the next time Import3MProjects lists the directory. A file moved in from another directory already arrives as Created, so renames inside the watched directory are the missing case.

The second gap is duplicates. Watch runs before Directory.GetFiles, so a file that appears between the two is seen by the watcher and by the listing. Import3MProjects can also be called again: the watcher is only created once, but the listing runs every time. If "case2.zip" sits in the directory and Import3MProjects runs twice, the event fires twice for it today. The subclass already declares _lastProjectUpdateCache, a dictionary from name to DateTime, but nothing uses it. Once renames are a third source of notifications, the duplicate problem only gets worse, so I handle both together. The goal is that an archive under an accepted name is reported once per version.

For renames I subscribe Renamed next to Created in Watch and hand RenamedEventArgs.FullPath, the new name, to the subclass exactly like a created path. I move the shared part (the Sleep, the BeginInvoke and the debug line) into one private helper that both handlers call. It takes a word for the kind of change, so the created case still logs "File '...' created in observable directory '...'" word for word. The renamed handler also logs the old name. That log call runs on the watcher's background thread, which log4net handles. I don't need a separate code path for renames. The subclass already filters by extension, so a rename to an unaccepted name is skipped just as a creation would be.

Passing only the new name means the base contract stays "EnqueueProject gets the path of something that just appeared". The other subclass, _3MSystemWatcher, accepts files or directories in its EnqueueProject. It will now also see renamed entries. It probably treats a renamed-in project the same as a created one, but that still has to be checked.

For duplicates I fill the existing _lastProjectUpdateCache in _3MDirectSystemWatcher rather than adding anything to the base. The cache belongs to the direct mode, and the other subclass works on directories, where a last write time means something different. A new private helper reads File.GetLastWriteTimeUtc for the path. If the cache already holds that exact time for that path, it returns false. Otherwise it stores the time and returns true. EnqueueProject calls it after the extension check and before the arrival log. So files with wrong extensions never enter the cache, and a skipped duplicate is logged as "Skipping file ... as it has already been reported." at the same Info level as the extension skip.

Why last write time and not a plain set of names? A set would also swallow a real new delivery. If the scanner replaces "case2.zip" with a fresh archive of the same name, that must be reported again, and its write time differs, so it is. It also means that if the watcher fires Created while a file is still empty and a later import sees it complete with a newer time, the finished version is reported too. That is better than silently keeping the empty one.

There are edge cases in reading the time. File.GetLastWriteTimeUtc does not throw for a missing file. It returns the 1601 epoch instead, so a file deleted before the dispatcher gets to it is still reported, as today, and cached under that epoch value. Other failures, such as access denied or a bad path, are caught, logged as a warning and treated as new. That way the gate never hides a file that would be reported today. I use the UTC variant so a daylight saving change cannot make an unchanged file look different.

The dictionary is keyed by path and created with StringComparer.InvariantCultureIgnoreCase, matching the extension comparison and the case-insensitive file system this runs on. Both sources build paths from the same _baseWatchDir: Import3MProjects calls Watch first, and Watch stores the stripped path back into the field. So a watcher path and a listed path for the same file should compare equal. I don't normalise further, because Path.GetFullPath may choke on the long-path forms that FileIOLongPath deals with.

EnqueueProject runs on the dispatcher thread for notifications and on the caller's thread for the initial scan. Those can be different threads, so access to the dictionary goes inside a lock on the dictionary itself. The lock covers only the lookup and store, not the file system call.

Comments that become false need mending. The file header now names Created and Renamed and the new reporting rule. The Watch summary now mentions both handlers. The note in Import3MProjects explains that the loop relies on EnqueueProject to skip versions already reported. The thread remarks on the event stay true, because renames go through the same dispatcher path.

A caller will notice two things. Archives renamed into the directory now raise _3MProjectArrived. A second Import3MProjects call no longer repeats files whose write time has not changed. Tests should pin these down. A rename from "a.part" to "a.zip" raises exactly one event with the ".zip" path. Two consecutive Import3MProjects calls over an unchanged "b.zip" raise one event. Touching "b.zip" between the calls raises a second one. "B.ZIP" reached through the watcher and "b.zip" from the listing count as the same file. A file with an unaccepted extension is still skipped and never cached.

@@ -1,10 +1,11 @@
 /*
  * Watches a directory for newly created files and reports the accepted ones through an event. The
- * abstract base owns a FileSystemWatcher that is created lazily by Watch and posts each Created
- * notification to the WPF dispatcher before handing the path to the subclass's EnqueueProject. The
- * direct subclass watches only top-level files, keeps those whose extension is in the configured
- * list, and raises the arrival event for them. Import3MProjects starts the watcher and also
- * reports files that were already present.
+ * abstract base owns a FileSystemWatcher that is created lazily by Watch and posts each Created or
+ * Renamed notification to the WPF dispatcher before handing the new path to the subclass's
+ * EnqueueProject. The direct subclass watches only top-level files, keeps those whose extension is
+ * in the configured list and whose current version has not been reported yet, and raises the
+ * arrival event for them. Import3MProjects starts the watcher and also reports files that were
+ * already present.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
     }
 
     /// <summary>
-    /// Only the first call creates the watcher, so calling this again does not attach a second
-    /// Created handler or report files twice.
+    /// Only the first call creates the watcher, so calling this again does not attach second
+    /// Created or Renamed handlers or report files twice.
     /// </summary>
     protected void Watch() {
       if (_filewatcher == null) {
@@ -68,20 +69,36 @@
         _baseWatchDir = FileIOLongPath.RemoveUNCMarker(_baseWatchDir);
         _filewatcher = new FileSystemWatcher(_baseWatchDir, _watchFilter);
         _filewatcher.Created += OnFileInObservedDirectoryCreated;
+        _filewatcher.Renamed += OnFileInObservedDirectoryRenamed;
         _filewatcher.IncludeSubdirectories = _watchSubdirs;
         _filewatcher.EnableRaisingEvents = true;
         _log.Info("ScanImport02 file watcher created");
       }
     }
-    /// <summary>
-    /// The watcher raises this on a background thread; BeginInvoke queues the work asynchronously
-    /// on the application dispatcher, so subclass code and event handlers run on the UI thread.
-    /// </summary>
     private void OnFileInObservedDirectoryCreated(object sender, FileSystemEventArgs e) {
+      PostToDispatcher(e.FullPath, "created");
+    }
+
+    /// <summary>
+    /// A file written under a temporary name and then renamed inside the directory never raises
+    /// Created for its final name, so renames are handed on the same way. Only the new name is
+    /// passed to EnqueueProject; the old name is just logged.
+    /// </summary>
+    private void OnFileInObservedDirectoryRenamed(object sender, RenamedEventArgs e) {
+      _log.DebugFormat("File '{0}' renamed to '{1}' in observable directory '{2}'", e.OldFullPath, e.FullPath, _baseWatchDir);
+      PostToDispatcher(e.FullPath, "renamed");
+    }
+
+    /// <summary>
+    /// The watcher raises its events on a background thread; BeginInvoke queues the work
+    /// asynchronously on the application dispatcher, so subclass code and event handlers run on
+    /// the UI thread.
+    /// </summary>
+    private void PostToDispatcher(string fullPath, string change) {
       Thread.Sleep(1);
       Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
-        _log.DebugFormat("File '{0}' created in observable directory '{1}'", e.FullPath, _baseWatchDir);
-        EnqueueProject(e.FullPath);
+        _log.DebugFormat("File '{0}' {1} in observable directory '{2}'", fullPath, change, _baseWatchDir);
+        EnqueueProject(fullPath);
       }));
     }
 
@@ -95,7 +112,12 @@
     private static readonly log4net.ILog _log =
       log4net.LogManager.GetLogger("ScanImport02");
 
-    private Dictionary<string, DateTime> _lastProjectUpdateCache = new Dictionary<string, DateTime>();
+    /// <summary>
+    /// Last write time (UTC) of every archive already reported, keyed by path. Paths compare
+    /// ignoring case. Guarded by locking the dictionary itself, because EnqueueProject runs on the
+    /// dispatcher thread for notifications and on the caller's thread for the initial scan.
+    /// </summary>
+    private Dictionary<string, DateTime> _lastProjectUpdateCache = new Dictionary<string, DateTime>(StringComparer.InvariantCultureIgnoreCase);
 
     /// <summary>
     /// The "*.*" filter lets every name through; EnqueueProject does the real filtering.
@@ -114,9 +136,39 @@
       }
 
 
+      if (!IsNewVersion(fileName)) {
+        _log.InfoFormat("Skipping file {0} as it has already been reported.", fileName);
+        return;
+      }
+
       _log.InfoFormat("Prescription archive arrived: {0}.", fileName);
       On3MProjectArrived(fileName);
 
+    }
+
+    /// <summary>
+    /// Returns false only when the file was reported before with the same last write time, so a
+    /// file seen by both the watcher and the listing, or listed again, is reported once, while a
+    /// replaced file of the same name is reported again. When the time cannot be read the file
+    /// counts as new.
+    /// </summary>
+    private bool IsNewVersion(string fileName) {
+      DateTime lastWrite;
+      try {
+        lastWrite = File.GetLastWriteTimeUtc(fileName);
+      }
+      catch (Exception ex) {
+        _log.WarnFormat("Could not read last write time of {0}. Error:\r\n{1}", fileName, ex);
+        return true;
+      }
+      lock (_lastProjectUpdateCache) {
+        DateTime known;
+        if (_lastProjectUpdateCache.TryGetValue(fileName, out known) && known == lastWrite) {
+          return false;
+        }
+        _lastProjectUpdateCache[fileName] = lastWrite;
+        return true;
+      }
     }
 
     public override void Import3MProjects() {
@@ -132,6 +184,8 @@
       try {
 
         // Only top-level files are listed, which matches the watcher's non-recursive setting.
+        // EnqueueProject skips versions already reported, so a file that the watcher also saw, or
+        // a repeated call, does not raise the event twice.
         string[] projects = Directory.GetFiles(_baseWatchDir, _watchFilter);
         foreach (var project in projects) {
           EnqueueProject(project);
